The simplification tests check counts and carried attributes, but they barely check that the meshes they produce are well formed. For the PseudoMeshSimplifier output, nothing confirms that the triangle indices form whole triangles that point into the shortened vertex list. For SimplifyNormalDeviation, only one test checks index consistency, and it only checks one direction. The equal-normals case checks nothing but a count, and the Edge lookup never checks the index it returns.

Every simplification result in this suite should be checked for structural integrity, the same way in each case. A result with a stale or orphaned index should fail here rather than further down the pipeline.

The file tests two simplification paths and the helpers beneath them. The PseudoMeshSimplifier tests take a grid from MeshTests.Grid and simplify it. One checks the index count range, that Z stays flat, that the origin is carried over and that the source is left untouched. The other checks that UVs and colours shrink in step with the vertices. Neither looks at the triangle list of the result. A simplifier that compacts its vertex list but forgets to remap one triangle would pass both. The counts would still be in range, and the UV and colour lists would still match the vertex count.

On the SimplifyNormalDeviation side, SimplifyNormalDeviation_RemovesFlatInnerVertices has an inline loop. It checks that each triangle's Index equals its position, that IsValid holds, that the largest corner index fits in the vertex list, and that each vertex's Index matches and its neighbour triangles contain it. This is good, but it has gaps. It checks only the maximum corner, so a negative corner would slip through. It checks adjacency only from vertex to triangle, not from triangle to vertex. It also never confirms that a neighbour triangle index is inside the triangle list before indexing with it, so a stale index would surface as an out-of-range exception rather than a readable assertion. SimplifyNormalDeviation_SimplifiesAGridWithEqualNormals checks only that 51 vertices remain, so it would pass even if the renumbering were broken.

The first thing I want is one helper per mesh type that holds the full structural contract, with every test that produces such a mesh calling it. I keep the two helpers separately named, AssertPseudoMeshConsistent and AssertLaserScanMeshConsistent. PseudoMesh is a flat index list, and LaserScanMesh has triangle and vertex objects with their own Index fields, so the checks really differ. Two distinct names also avoid any overload ambiguity if the two types turn out to be related.

For PseudoMesh, the contract I can state from what the tests already rely on is as follows. The index count is a multiple of 3, because the existing range check already treats 3 indices as one triangle. Every index lies in the range 0 to the vertex count minus 1. No triangle repeats a corner, because a simplifier that collapses edges should drop degenerate faces rather than keep them. Every vertex is referenced by at least one triangle. That last point follows from the UV test's premise that attributes shrink with the vertices, which means the simplifier compacts away unused vertices. I express it as the sorted distinct indices equalling Enumerable.Range over the vertex count. That check also catches gaps and out-of-range indices in one comparison. I copy Triangles with ToList first, because the tests only use it through Count and enumeration, and I do not want to rely on an indexer it may not have.

For LaserScanMesh, the helper keeps everything the inline loop checked and adds to it. I collect the three corners into an array and check both the minimum and the maximum against the vertex range. I assert that each corner's NeighborTriangleIndices contains the triangle, which is the missing triangle-to-vertex direction. Before looking up each neighbour triangle index, I assert that it lies inside the triangle list. The vertex-to-triangle Contains check stays exactly as it was. Nothing is loosened. The comment about renumbering moves with the loop into the helper, and I extend it to mention the new adjacency direction so it stays true.

For the flat-vertices test I add one more check that belongs to this test alone. The remaining vertex positions must all come from the vertex list the mesh was built from. Removing vertices should never move the ones that stay. I use Assert.Contains over the original list rather than a HashSet, because the file shows that Vector3D compares equal by value but says nothing about its hashing. The grid coordinates are small integers, so exact comparison is safe. The border count of 28 stays in this test but goes through a small BorderCount helper. The equal-normals test and a new test both need the same predicate, and copying it three times invites a typo in one of the four comparisons.

The equal-normals test gains the consistency helper and the border check. Its comment already says that inner vertices go, so asserting that all 28 border vertices of an 8 by 8 grid remain pins down what the comment claims. For Grid(8) the border holds 8 + 8 + 6 + 6 = 28 vertices. With 51 vertices left out of 64, 23 inner vertices remain out of 36.

A second-pass test is new. Running SimplifyNormalDeviation.Simplify twice on the same mesh is where stale indices would actually hurt, because the second pass reads the Index and NeighborTriangleIndices that the first pass wrote. I do not assert an exact count after the second pass, since that depends on details of the removal order that the file does not show. I only assert that the count lies between 1 and the count after the first pass, that the structure is consistent, and that the border is still whole. Take Grid(8) with equal normals. The first pass leaves 51 vertices. The second pass must leave between 1 and 51, and still 28 of them on the border.

For the PseudoMeshSimplifier I add a theory over grid sizes 6, 9 and 12 with quality 1e-3 and default options. It asserts that at least one triangle survives and that the result is consistent. I avoid passing fixBoundaryUvs or iterations there. The bad-settings theory shows that some combination of quality and iterations is refused, and I do not know which part of 1e-9 with 55 triggers the refusal. Default arguments are what the halving test already uses successfully. I deliberately assert no reduction ratio for sizes other than 9, because only Grid(9) is known to halve.

The two existing PseudoMesh tests each get a call to AssertPseudoMeshConsistent on their result, placed alongside their existing assertions. In the halving test the check does not touch grid, so the final two source-intact assertions still compare against the copies exactly as before. In the UV test the consistency check is independent of the attribute counts.

The Edge test returns index through an out parameter and never looks at it. The map stores the edge at 0, so the reversed lookup should report index 0. I also look the edge up again in its stored order (3, 1) to show both orders resolve to the same instance. After both lookups the list must still hold one edge and the map one entry, because a found edge must not be appended again. This sits under the same purpose, since edge indices are what a simplifier builds its triangle references from.

As for what the new checks would show, take a simplified Grid(9) whose triangle list is, hypothetically, mostly correct but keeps one index equal to the vertex count. The present halving test passes, because the count is in range and every vertex has Z = 0. The new helper fails on InRange for that index. Take a LaserScanMesh where some triangle's corner omits that triangle from its NeighborTriangleIndices. The present inline loop passes, because it only walks outward from vertices. The new helper fails on Assert.Contains for that corner.

The edge cases are a result with no triangles, a vertex with no neighbours, and negative indices. With no triangles, the PseudoMesh helper would require zero vertices, since Range(0, 0) is empty. The theory separately requires at least 3 indices, so an over-collapsed mesh fails clearly. The unused vertex appended in the flat-vertices test has an empty NeighborTriangleIndices, and both Assert.All checks pass vacuously on it, which is right. Negative corners are now caught by the minimum check.

The LaserScanMesh helper's Assert.All lambdas capture the loop variable i but run immediately inside the iteration. That is the same pattern the original loop used, so capture is not an issue. No new imports are needed, because System.Linq already provides Range, Distinct, OrderBy, Min and Max.

@@ -33,6 +33,7 @@
             // The index count must keep at least one triangle (3 indices) and fall to half the
             // source's count or fewer.
             Assert.InRange(simplified.Triangles.Count, 3, triangles.Count / 2);
+            AssertPseudoMeshConsistent(simplified);
             Assert.All(simplified.GetVertices(), v => Assert.Equal(0, v.Z, 9));
             // The origin was set on the source after the copies were taken, and it must reach the
             // result.
@@ -58,6 +59,21 @@
             Assert.Equal(count, simplified.GetUvs().Count);
             Assert.Equal(count, simplified.GetColors().Count);
             Assert.All(simplified.GetColors(), c => Assert.Equal(20, c.g));
+            AssertPseudoMeshConsistent(simplified);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void PseudoMeshSimplifier_LeavesAWholeTriangleListOverItsOwnVertices(int size)
+        {
+            PseudoMesh simplified = new PseudoMeshSimplifier(MeshTests.Grid(size)).Simplify(1e-3);
+
+            // At least one triangle must survive, and every index must belong to a whole triangle
+            // inside the compacted vertex list.
+            Assert.True(simplified.Triangles.Count >= 3);
+            AssertPseudoMeshConsistent(simplified);
         }
 
         [Theory]
@@ -91,21 +107,11 @@
             SimplifyNormalDeviation.Simplify(ref mesh, 80);
 
             Assert.InRange(mesh.Vertices.Count, (int)(before * 0.8), before - 1);
-            for (int i = 0; i < mesh.Triangles.Count; i++)
-            {
-                // Triangle and vertex Index fields must be renumbered to their list positions
-                // after removal. Every corner index must stay inside the shortened vertex list.
-                Assert.Equal(i, mesh.Triangles[i].Index);
-                Assert.True(mesh.Triangles[i].IsValid);
-                Assert.InRange(new[] { mesh.Triangles[i].A, mesh.Triangles[i].B, mesh.Triangles[i].C }.Max(), 0, mesh.Vertices.Count - 1);
-            }
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                Assert.Equal(i, mesh.Vertices[i].Index);
-                Assert.All(mesh.Vertices[i].NeighborTriangleIndices, t => Assert.True(mesh.Triangles[t].Contains(i)));
-            }
+            AssertLaserScanMeshConsistent(mesh);
+            // Removal never moves a kept vertex, so every position left comes from the input.
+            Assert.All(mesh.Vertices, v => Assert.Contains(v.Position, vertices));
             // The grid border is kept whole.
-            Assert.Equal(28, mesh.Vertices.Count(v => v.Position.X == 0 || v.Position.Y == 0 || v.Position.X == 7 || v.Position.Y == 7));
+            Assert.Equal(28, BorderCount(mesh, 7));
         }
 
         [Fact]
@@ -119,6 +125,26 @@
             // Every gradient is 0, so each lies at half the mean and inner vertices go until 80%
             // (51 of 64) are left.
             Assert.Equal(51, mesh.Vertices.Count);
+            AssertLaserScanMeshConsistent(mesh);
+            // Only inner vertices go, so all 28 border vertices of the 8 by 8 grid remain.
+            Assert.Equal(28, BorderCount(mesh, 7));
+        }
+
+        [Fact]
+        public void SimplifyNormalDeviation_SecondPassKeepsTheMeshConsistent()
+        {
+            PseudoMesh grid = MeshTests.Grid(8);
+            var mesh = new LaserScanMesh(grid.GetVertices(), grid.Triangles, grid.GetNormals());
+
+            SimplifyNormalDeviation.Simplify(ref mesh, 80);
+            int afterFirst = mesh.Vertices.Count;
+            SimplifyNormalDeviation.Simplify(ref mesh, 80);
+
+            // The second pass reads the indices the first pass renumbered, so any stale index
+            // left behind would surface here.
+            Assert.InRange(mesh.Vertices.Count, 1, afterFirst);
+            AssertLaserScanMeshConsistent(mesh);
+            Assert.Equal(28, BorderCount(mesh, 7));
         }
 
         [Fact]
@@ -131,6 +157,14 @@
             // not a new one.
             Assert.Same(edges[0], Edge.GetOrCreateEdge(edges, map, 1, 3, out bool isNew, out int index));
             Assert.False(isNew);
+            Assert.Equal(0, index);
+            // The stored order finds the same edge at the same index, and a found edge is never
+            // appended again.
+            Assert.Same(edges[0], Edge.GetOrCreateEdge(edges, map, 3, 1, out isNew, out index));
+            Assert.False(isNew);
+            Assert.Equal(0, index);
+            Assert.Single(edges);
+            Assert.Single(map);
             Assert.False(edges[0] == null);
             Assert.True(edges[0] != null);
             Assert.False(edges[0].Equals((Edge)null));
@@ -152,5 +186,52 @@
 
             Assert.Equal(0, v[1].Distance);
         }
+
+        // Checks that a simplified PseudoMesh is a whole triangle list over its own vertices: the
+        // index count is a multiple of 3, every index lies inside the vertex list, no triangle
+        // repeats a corner, and no vertex is left without a triangle.
+        private static void AssertPseudoMeshConsistent(PseudoMesh mesh)
+        {
+            List<int> triangles = mesh.Triangles.ToList();
+            int count = mesh.GetVertices().Count;
+            Assert.Equal(0, triangles.Count % 3);
+            Assert.All(triangles, t => Assert.InRange(t, 0, count - 1));
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                Assert.NotEqual(triangles[i], triangles[i + 1]);
+                Assert.NotEqual(triangles[i + 1], triangles[i + 2]);
+                Assert.NotEqual(triangles[i], triangles[i + 2]);
+            }
+            Assert.Equal(Enumerable.Range(0, count), triangles.Distinct().OrderBy(t => t));
+        }
+
+        private static void AssertLaserScanMeshConsistent(LaserScanMesh mesh)
+        {
+            for (int i = 0; i < mesh.Triangles.Count; i++)
+            {
+                // Triangle and vertex Index fields must be renumbered to their list positions
+                // after removal. Every corner index must stay inside the shortened vertex list,
+                // and each corner must list the triangle among its neighbours.
+                Assert.Equal(i, mesh.Triangles[i].Index);
+                Assert.True(mesh.Triangles[i].IsValid);
+                var corners = new[] { mesh.Triangles[i].A, mesh.Triangles[i].B, mesh.Triangles[i].C };
+                Assert.InRange(corners.Min(), 0, mesh.Vertices.Count - 1);
+                Assert.InRange(corners.Max(), 0, mesh.Vertices.Count - 1);
+                foreach (var c in corners)
+                    Assert.Contains(i, mesh.Vertices[c].NeighborTriangleIndices);
+            }
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Assert.Equal(i, mesh.Vertices[i].Index);
+                Assert.All(mesh.Vertices[i].NeighborTriangleIndices, t => Assert.InRange(t, 0, mesh.Triangles.Count - 1));
+                Assert.All(mesh.Vertices[i].NeighborTriangleIndices, t => Assert.True(mesh.Triangles[t].Contains(i)));
+            }
+        }
+
+        // Counts the vertices on the border of a grid whose last row and column lie at max.
+        private static int BorderCount(LaserScanMesh mesh, double max)
+        {
+            return mesh.Vertices.Count(v => v.Position.X == 0 || v.Position.Y == 0 || v.Position.X == max || v.Position.Y == max);
+        }
     }
 }
